The engine lets per-task state leak from one task into the next. After a package load, every later EEPROM read or directory listing on the same engine still passes the package load's product-info file to the loader, which is meant only for package runs. In debug mode, a package that fails after an earlier EEPROM or directory-list task offers that older task's temporary log as if it were the package's log. The offer is misleading, and closing the viewer then deletes that log. Each task should run only with its own product info and log.

Two fields carry one task's context into the next. The first is m_prodInfoFile. LoadSwPackages assigns it from parameters.ProductInfoLocation, and nothing clears it afterwards. DoWork appends -prodinfo whenever the field is non-empty. So once any package load has run on an engine, every later worker run adds that flag, including the EEPROM read and the directory listing. The field comment says as much ("never cleared here"), but that is a record of the leak, not a reason for it. Those two tasks build their own temporary scripts and have nothing to do with a product-info file.

The second is m_logFile. Only the EEPROM and directory-list tasks set it, and only in debug mode. LoadSwPackages never touches it, because each package writes its own log next to the product info through the rewritten Logfile command. When a package then fails, RunWorkerCompleted sees a non-empty m_logFile and calls ShowLogfile. That offers the earlier task's temporary log, which says nothing about the package. If the user accepts, logViewerProcess_Exited deletes that file when the viewer closes.

For the product info, the smallest correct scope is the package load itself. LoadSwPackages is synchronous: it waits for each run's completion handler before it moves on, and it either returns or throws. A finally block around its existing try/catch that empties m_prodInfoFile therefore runs only after the last worker run it started has finished. The EEPROM and directory-list tasks could each clear the field at their start, but that scatters the rule over every other task and leaves it to each new task type. Tying the value to the one method that sets it keeps it in one place. Package runs still get -prodinfo exactly as before, because the assignment still happens before the loop.

For the log, LoadSwPackages should start without the earlier task's log path. Clearing the path alone would orphan a temporary file that Reset could then no longer find. So I delete the file if it exists, the same way CleanUpFiles treats it, and then empty the path. This changes little in practice: today the first successful package's CleanUpFiles already deletes that same file. The viewer's Exited handler stays harmless, because an empty m_logFile makes it do nothing. I will not point m_logFile at the package's own log. CleanUpFiles and the viewer handler would then delete a log that the product folder is meant to keep.

Here is one example, with a non-debug engine at ip 10.0.0.1. A package load with ProductInfoLocation D:\x\info.xml runs, then GetEepromData runs. Today the EEPROM run gets -ip 10.0.0.1 -script "<temp script>" -prodinfo "D:\x\info.xml". With the change it gets only -ip and -script, while each package run still carries -prodinfo "D:\x\info.xml". Here is another, with a debug engine. GetEepromData creates a temporary log such as tmp1.tmp, then a package load fails. Today the failure report is followed by an offer to open tmp1.tmp. With the change, tmp1.tmp is deleted before the first package runs, m_logFile is empty, and only the failure is reported.

There are some edge cases. If ProductInfoLocation is empty, m_prodInfoFile was empty before and stays empty, so nothing changes. If the parameters check throws, the finally still runs, and it only resets a field that may already be empty. If an earlier asynchronous task is still running when a package load starts, the log may still be held open by the loader, and the delete can then fail. That failure surfaces as the existing "Failed to run script." exception. RunWorkerAsync would fail in that situation anyway, because the worker is busy. The finally clears m_prodInfoFile in that case too. The exception texts and the order in which packages are processed do not change.

The field comments for m_logFile and m_prodInfoFile currently state the old behaviour, so both need rewording. The class header's remark about shared paths should also mention that a package load drops the earlier log and keeps the product info to its own runs.

A test should pin down two things. The first is that an EEPROM task following a package load on the same engine starts the loader without -prodinfo, while the package runs still carry it. The second is that, in debug mode, a failing package after an EEPROM task does not offer the EEPROM log, and that log no longer exists once the package load has started.

@@ -6,7 +6,8 @@
  * DoWork launches the executable with the IP, the current script path and an optional product-info
  * file, polls it until it exits, is cancelled or hangs, and treats exit code 0 as success. The
  * script, log and datapoints paths are shared fields, so each new task overwrites the previous
- * task's paths.
+ * task's paths. A package load also drops the log of an earlier task, and the product-info file
+ * it passes to the loader applies only to its own runs.
  */
 using System;
 using System.Text;
@@ -50,8 +51,10 @@
         /// </summary>
         private string m_currentTaskScriptFile = string.Empty;
         /// <summary>
-        /// Set only in debug mode, and only by the EEPROM and directory-list tasks. While it is
-        /// non-empty, a failed or cancelled run offers to open the log.
+        /// Set only in debug mode, and only by the EEPROM and directory-list tasks. A package load
+        /// deletes that log and clears the path before its first run, because each package writes
+        /// its own log elsewhere. While it is non-empty, a failed or cancelled run offers to open
+        /// the log.
         /// </summary>
         private string m_logFile = string.Empty;
         private string m_getEepromDataDatapointsFile = string.Empty;
@@ -67,8 +70,8 @@
         private bool m_backgroundWorkerCompletedEventHandled = false;
 
         /// <summary>
-        /// Set only by LoadSwPackages and never cleared here. Once set, every later worker run on
-        /// this instance adds -prodinfo.
+        /// Set only by LoadSwPackages and cleared again when it returns or throws, so only the
+        /// package runs add -prodinfo and later EEPROM or directory-list runs do not.
         /// </summary>
         private string m_prodInfoFile = string.Empty;
 
@@ -292,6 +295,18 @@
                     throw new Exception("Invalid task parameters, excepting LoadSwPackagesTaskParameters!");
                 }
 
+                // A log left by an earlier EEPROM or directory-list task belongs to that task. It
+                // is removed here so that a failed package does not offer it as its own log.
+                if (!string.IsNullOrEmpty(this.m_logFile))
+                {
+                    if (File.Exists(this.m_logFile))
+                    {
+                        File.Delete(this.m_logFile);
+                    }
+
+                    this.m_logFile = string.Empty;
+                }
+
                 m_prodInfoFile = parameters.ProductInfoLocation;
 
                 foreach (Software software in parameters.Softwares)
@@ -349,6 +364,12 @@
             catch (Exception ex)
             {
                 throw new Exception("Failed to run script. " + ex.Message);
+            }
+            finally
+            {
+                // The product info belongs to this package load only, so later tasks run without
+                // -prodinfo.
+                this.m_prodInfoFile = string.Empty;
             }
         }
 
